Rows bound to a device display go stale when parts of the display are replaced. Assigning another device only announces the device itself, so a bound name, phone number or icon keeps showing the old one. The activity created on the first assignment is never announced either. Replacing the quick-button settings is silent. So is moving a checked device to another group, which leaves both groups' checked state out of date. Each replacement should be announced for everything that depends on it. Values, existing notifications and their order must stay as they are.

The DeviceCore setter stores the device, creates m_objActivity on the first assignment, passes the device to that activity and then raises PropertyChanged with the single name "DeviceCore". The comment above the setter already says that other properties read the device. Those properties change their value at the same moment, yet nothing tells a listener so. A WPF binding to one of them listens for that property's own name and therefore ignores "DeviceCore".

Take a row bound to Name while the device is called "Truck 7", and assign a device called "Van 9". Under the present lines exactly one event goes out, named "DeviceCore", so the row still reads "Truck 7" although Name already returns "Van 9". Under the new lines "DeviceCore" goes out first, followed by "ID", "Name", "IMEI", "Mobile_No", "Group_ID", "CommMedium" and "IconFile". The row reads "Van 9" after the third of those eight events.

Activity has a related gap. It is null until DeviceCore has been assigned once, and that first assignment silently replaces the null with a new DeviceActivity. A binding with a path through Activity that is attached before then resolves to null and gets no reason to look again. I want the first assignment to raise "Activity" as well, which makes nine events. Later assignments keep the same activity object, so they must not raise it.

The Group setter only stores its value. IsChecked, by contrast, tells devGroup to announce "HasCheckedItems", because that group's checked state depends on its devices. A checked device that moves from one group to another affects both groups in the same way, but neither of them hears about it. The display itself does not announce "Group" either, and the QuickButtonsSettings setter is just as quiet about its list.

For the device properties I considered raising PropertyChanged with an empty name, which WPF treats as a change of everything. That is shorter, but it also makes bindings re-read values such as IsChecked that have nothing to do with the device. It also hands any listener that compares property names a name it probably does not expect. An explicit list says what really changed, so I prefer arrDeviceProperties, a static array of names that NotifyDeviceProperties walks through.

The cost of the array is that somebody who adds another property read from the device has to add its name there too. The comment on the array says so, and the array sits with the other fields, where it is easy to find. The names are plain strings, as in every other NotifyPropertyChanged call around these setters, so this brings in no new convention.

I also considered comparing the old and new device and announcing only the values that differ. This breaks down when the same device object is assigned again after its fields have been edited. Old and new are then one object, so the comparison finds no difference even though the row is stale. The program does hand the core device out, for instance when account assignment passes Device.DeviceCore to UpdateDevice, so edits made directly on the device are plausible. Announcing all seven names every time makes a repeated assignment a working refresh.

The order inside the DeviceCore setter matters. The field and the activity's device are both set before the first event goes out, as they are today, so a handler that reads back from the display finds the new device everywhere. "DeviceCore" stays the first name raised by the setter itself, and the additional names follow it. Whatever the activity raises while its own device is being swapped still travels through ActivityChanged as before.

Assigning null needs no special branch. The comment on the setter states that the properties reading the device cope with null, and announcing them only prompts listeners to call those getters. A bound row then falls back to the values the getters give without a device, where today it would keep showing the details of the one that was removed.

In the Group setter I return early when the group being assigned is the one already stored. Such an assignment has no visible effect today, and it should stay that way. Otherwise I keep the old group in a local variable, store the new one and raise "Group". If bIsChecked is true, I then notify the old group and the new group. An unchecked device adds nothing to either group's checked state, so in that case the groups are left alone.

As an example, let a checked device move from group A to group B. The present setter raises nothing at all. The new one raises "Group" on the display, then "HasCheckedItems" on A, then "HasCheckedItems" on B. When a freshly built display gets its first group, the old group is null, and the display is probably still unchecked. Only "Group" is raised then, so filling the lists, where the main window sets devDisplay.Group, causes no extra work in the groups.

One point has to be checked against DeviceGroupDisplay. A bound view reads HasCheckedItems as soon as it is told to, and that value is probably computed from the group's Devices. The comment in IsChecked says that Devices is what links the group, so the new group's list is probably in place by the time Group is set. The old group may still contain the device, however, and the notification would then come too early. I state in the comment on Group that the device lists should be changed first.

IsChecked already contains the null check and the call for its own group. Since the Group setter needs the same step twice, I move it into NotifyGroupChecked, which takes the group as a parameter and ignores null. IsChecked keeps its behaviour: it raises "IsChecked" on itself and then "HasCheckedItems" on its group, even when the value assigned equals the current one. The tree selection code, which sets IsChecked to true, sees no difference.

A test should record the PropertyChanged names. The first DeviceCore assignment should give the eight names followed by "Activity", and a second one the same eight without it, even for the same device object. A group test should cover a checked and an unchecked move, a move to null, and a repeated assignment of the same group that raises nothing. Assigning QuickButtonsSettings should raise its own name once. Handlers that react to "CommMedium" also deserve a look, since that name now goes out on a device swap as well.

@@ -2,8 +2,9 @@
  * Wraps one device for display as a checkable leaf under a DeviceGroupDisplay, as
  * BusinessDisplayObject does for an asset. It holds the Core device, the asset it is assigned to,
  * its quick-button settings and a DeviceActivity that follows its latest report; a change of that
- * activity is handed on through ActivityChanged. IsChecked tells the owning group that its checked
- * state may have changed.
+ * activity is handed on through ActivityChanged. IsChecked and, for a checked device, a change of
+ * Group tell the groups concerned that their checked state may have changed. Assigning DeviceCore
+ * announces every property that is read from the device, so that bound rows show the new device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         private List<RL_Device_GlobalSetting> arrQBSettings;
         private string sAssignedString = string.Empty;
 
+        /// <summary>
+        /// Names of the properties whose values are read from DeviceCore. All of them are announced
+        /// when DeviceCore is assigned, so a new property that reads the device belongs here too.
+        /// </summary>
+        private static readonly string[] arrDeviceProperties = new string[]
+        {
+            "ID",
+            "Name",
+            "IMEI",
+            "Mobile_No",
+            "Group_ID",
+            "CommMedium",
+            "IconFile"
+        };
+
         bool bIsChecked = false;
         bool bHasAlerts = false;
         bool bIsSelected = false;
@@ -50,13 +66,16 @@
 
         /// <summary>
         /// The setter needs no null check on the device because every property that reads it copes
-        /// with null.
+        /// with null. Those properties are announced on every assignment. Assigning the same device
+        /// again is allowed and makes bound rows re-read values that were edited on the device.
         /// </summary>
         public Device DeviceCore
         {
             get { return m_objDevice; }
             set
             {
+                bool bActivityCreated = false;
+
                 m_objDevice = value;
                 // The activity is created and subscribed only on the first assignment. Later
                 // assignments reuse it and only swap its device, so the handler is never attached
@@ -65,14 +84,20 @@
                 {
                     m_objActivity = new DeviceActivity();
                     m_objActivity.PropertyChanged += h_Activity_PropertyChanged;
+                    bActivityCreated = true;
                 }
                 m_objActivity.DeviceCore = value;
                 NotifyPropertyChanged("DeviceCore");
-            }
-        }
-
-        /// <summary>
-        /// This is null until DeviceCore has been assigned once.
+                NotifyDeviceProperties();
+                // Bindings that go through Activity found null until now and have to look again.
+                if (bActivityCreated)
+                    NotifyPropertyChanged("Activity");
+            }
+        }
+
+        /// <summary>
+        /// This is null until DeviceCore has been assigned once. That first assignment announces it;
+        /// later ones keep the same object.
         /// </summary>
         public DeviceActivity Activity
         {
@@ -94,13 +119,32 @@
         public List<RL_Device_GlobalSetting> QuickButtonsSettings
         {
             get { return arrQBSettings; }
-            set { arrQBSettings = value; }
-        }
-
+            set { arrQBSettings = value; NotifyPropertyChanged("QuickButtonsSettings"); }
+        }
+
+        /// <summary>
+        /// A checked device counts towards HasCheckedItems of its group, so moving it concerns both
+        /// the group it leaves and the group it enters. Change the device lists of the groups before
+        /// setting this, because a bound view re-reads HasCheckedItems as soon as it is told.
+        /// </summary>
         public DeviceGroupDisplay Group
         {
             get { return devGroup; }
-            set { devGroup = value; }
+            set
+            {
+                if (devGroup == value)
+                    return;
+
+                DeviceGroupDisplay devGroupOld = devGroup;
+                devGroup = value;
+                NotifyPropertyChanged("Group");
+                // An unchecked device makes no difference to the checked state of either group.
+                if (bIsChecked)
+                {
+                    NotifyGroupChecked(devGroupOld);
+                    NotifyGroupChecked(devGroup);
+                }
+            }
         }
 
         /// <summary>
@@ -169,10 +213,9 @@
             {
                 bIsChecked = value;
                 NotifyPropertyChanged("IsChecked");
-                // Group is linked by DeviceGroupDisplay.Devices. Telling the group lets it
-                // recompute HasCheckedItems; a device with no group only notifies about itself.
-                if (devGroup != null)
-                    devGroup.NotifyPropertyChanged("HasCheckedItems");
+                // Group is linked by DeviceGroupDisplay.Devices. A device with no group only
+                // notifies about itself.
+                NotifyGroupChecked(devGroup);
             }
         }
 
@@ -220,6 +263,26 @@
         {
             if (ActivityChanged != null)
                 ActivityChanged(this, e);
+        }
+
+        /// <summary>
+        /// Announces every property that is read from the device. The names are raised one by one
+        /// because an empty name would also refresh properties that do not depend on the device.
+        /// </summary>
+        private void NotifyDeviceProperties()
+        {
+            foreach (string sProperty in arrDeviceProperties)
+                NotifyPropertyChanged(sProperty);
+        }
+
+        /// <summary>
+        /// Tells a group that its HasCheckedItems may have changed. The group may be null, which
+        /// stands for a device without a group.
+        /// </summary>
+        private static void NotifyGroupChecked(DeviceGroupDisplay devGroupConcerned)
+        {
+            if (devGroupConcerned != null)
+                devGroupConcerned.NotifyPropertyChanged("HasCheckedItems");
         }
 
         #region INotifyPropertyChanged Members
